The item tests drop things from the inventory in only one direction. A drop is checked for part of an ammo stack and for a worn helmet. Nothing checks dropping a whole stack through the how-many pop-up. Nothing checks that dropped rounds rejoin their stack when picked up again, or that a dropped weapon keeps its rounds. Nothing checks that a dropped helmet comes back unworn. Nothing checks that dropping weight frees a player the overload has stuck. Add cases for each of these, so the round trip of a drop and the release from overload are both covered.

The drop action comes up several times in this test class, but every test except the catalogue loop stops at the moment the item lies in the world. ThePopUpDropsPartOfAStackIntoTheWorld drops 10 of the 24 rounds. It checks the 14 left behind and the single pick-up holding 10. DroppingAWornHelmetTakesItsArmourOffAndLaysItInTheWorld checks that the icon is destroyed, the protection falls to "0" and one pick-up lies in the world. The catalogue loop does drop whole stacks and take them back. Once the item is taken back, it only asserts that no pick-up remains and that the key reappears among the inventory's names, so it says nothing about counts, merging, weapon contents or wear state.

The overload side has the same one-way shape. TheGridPlacesIconsFirstFitGrowsWhenFullAndTheWeightStopsThePlayer shows the player moving at 77.3 and stuck at 80.8, with the overload text enabled. No test lowers the weight again to show that Stuck clears and the text goes away. A regression that latched the stuck state would pass the whole class.

The cases I want all share one step: open an icon's pop-up, press Drop, and answer the how-many pop-up when the stack holds more than one. The catalogue loop already writes this out by hand. It reads icon.Item.Count after Press, which works there because the count only matters when the icon survives. I add a small helper next to HowMany that takes the icon and the count to confirm.

The helper reads the stack size before pressing Drop. Dropping a single item destroys its icon, and reading the item afterwards relies on the C# object outliving the Unity one. It passes the count to HowMany only when that stored size is above one, which matches the rule the loop's comment states: only a stack of more than one asks how many. I leave the loop and the existing tests as they are. Some of those tests assert Actions() between the click and the press, so the helper could not stand in for their steps without losing a check.

The first new case drops all 24 rounds of the 9x18 pick-up. Under the present tests this path, with the slider at the full count on a stack of more than one, is never asserted on directly. After the drop, the icon must compare equal to null and Icon returns null for the key. The inventory must be empty with weight 0, and exactly one pick-up must hold 24. Single matters here as it does in the partial test: 24 rounds must make one pick-up, not 24 pick-ups.

The second case drops 10 and then uses the pick-up as the player, the same way PickUp does with the result of GetPickUp. I take the pick-up from FindObjectsOfType<PickUpItem>. GetPickUp probably returns that same type, since the first test finds such objects after a drop. The two antiradin pick-ups in the quick-slot test merge onto one icon, so the 10 should go back onto the 14. The expected result is the original icon at 24, one inventory item of 24, a single IconItem in the scene and a weight of 0.24. That weight follows from 0.01 per round, which the partial-drop test works out from 0.14 for 14.

The third case rebuilds the overload from the grid test without its layout checks. It picks up the bread and 23 jackets, which comes to 80.8 and sets Stuck. It then drops one jacket. A jacket weighs 3.5 by the grid test's own arithmetic, so the label must read "77.3/70". That is the weight the grid test shows the player still moving at, so Stuck must be off again. The overload text must be disabled as well, the reverse of what the grid test asserts when stuck. The inventory must hold 23 items, the bread and 22 jackets, since every jacket gets its own icon. Icon picks whichever jacket FindObjectsOfType lists first, and any one of them does.

The fourth case drops the pistol and picks it back up. The unload test shows the pistol comes with 8 rounds. A drop that lost the weapon's contents would go unnoticed today, because the catalogue loop only compares names. After pickup, the new pistol icon's WeaponItem must still report 8 in Ammo, and Unload must produce a 9x18 stack of 8. The pistol's Count is passed as the how-many answer. The catalogue loop's comment about the melee weapon's no-rounds row suggests Count may not be 1 for weapons. Passing the full count drops the whole item either way.

For the helmet I extend the existing test past its last assertion rather than starting a new one, because the setup is exactly that test's setup. Once the weightless inventory is checked, the test uses the single world pick-up as the player. The helmet must come back with wearState Inventory. The armour text must stay "0", since nothing wears it again. The weight must be 1.2, the helmet's weight from the save test's 1.5 minus the bread's 0.3. The earlier assertions stay where they are, so nothing already checked is loosened.

I considered sending every pickup-after-drop through the look button, as the catalogue loop does with the ViewField trigger. That path is already covered for every catalogue item. Calling OnUse directly keeps these tests about what the drop preserved rather than about the look button's label. It also matches how the PickUp helper takes items.

The ordering rules of the existing helpers matter for edge cases. Icon returns whichever icon FindObjectsOfType lists first, so in the merge case I assert on the kept ammo reference and on the single IconItem rather than trusting Icon alone. In the pistol case the old pistol icon is destroyed by the drop, so Icon( "pistol_pm" ) can only find the new one. Every new case ends with its world emptied or holding one known pick-up. That keeps the Single lookups in these tests meaningful, as the class comment warns.

Consider two examples. Confirming 24 on the 24-round stack lays one pick-up of 24 and leaves the inventory at 0. The partial case instead left 14 and a pick-up of 10. Dropping one jacket from bread plus 23 jackets takes the label from the 80.8 that stuck the player to "77.3/70", and StateEnabled( "Stuck" ) goes from true to false.

No name that other test classes use changes. PickUp and Press keep their signatures and behaviour, and the new helper is private to this class. No existing assertion is removed or weakened.

@@ -94,6 +94,18 @@
 			EngineHost.Frames( 2 );
 		}
 
+		// Opens the icon's pop-up and drops it, answering the how-many pop-up with count when
+		// the stack holds more than one.
+		static void Drop( IconItem icon, int count )
+		{
+			// The stack is read before the drop, since dropping a single item destroys its icon.
+			var stack = icon.Item.Count;
+			icon.OnPointerClick( null );
+			Press( "Drop" );
+			if ( stack > 1 )
+				HowMany( count );
+		}
+
 		[Fact]
 		public void PickingUpAWorldItemPutsItsIconInTheInventory()
 		{
@@ -171,6 +183,24 @@
 			var dropped = Object.FindObjectsOfType<PickUpItem>().Single();
 			Assert.Equal( 10, dropped.Item.Count );
 			Assert.Equal( 0.14f, Inventory.Instance.Weight, 3 );
+		}
+
+		[Fact]
+		public void DroppingAWholeStackRemovesItsIconAndLaysOnePickUpWithEveryRound()
+		{
+			Game.NewGame();
+			var ammo = PickUp( "ammo_9x18" );
+			UI.OnInventoryButtonClick();
+
+			// All 24 rounds are confirmed in the how-many pop-up, so nothing of the stack stays.
+			Drop( ammo, 24 );
+
+			Assert.True( ammo == null );
+			Assert.Null( Icon( "ammo_9x18" ) );
+			Assert.Empty( Inventory.Instance.Items );
+			Assert.Equal( 0f, Inventory.Instance.Weight, 3 );
+			// Single shows the whole stack lies in one pick-up, not one per round.
+			Assert.Equal( 24, Object.FindObjectsOfType<PickUpItem>().Single().Item.Count );
 		}
 
 		// Each catalogue item, dropped from the inventory, lies in the world and comes back through the look button.
@@ -234,6 +264,27 @@
 			Assert.Equal( new[] { "ammo_12x70 10", "ammo_9x18 24" }, Inventory.Instance.Items.Select( i => i.Name + " " + i.Count ).OrderBy( n => n ) );
 		}
 
+		// Rounds dropped from a stack and picked up again join the rounds still held.
+		[Fact]
+		public void DroppedRoundsPickedUpAgainRejoinTheirStack()
+		{
+			Game.NewGame();
+			var ammo = PickUp( "ammo_9x18" );
+			UI.OnInventoryButtonClick();
+			Drop( ammo, 10 );
+			var dropped = Object.FindObjectsOfType<PickUpItem>().Single();
+
+			dropped.OnUse( Player.Instance );
+			EngineHost.Frames( 2 );
+
+			// The 10 go back onto the 14 left, making one icon of 24 rather than a second stack.
+			Assert.True( dropped == null );
+			Assert.Equal( 24, ammo.Item.Count );
+			Assert.Equal( 24, Inventory.Instance.Items.Single().Count );
+			Assert.Single( Object.FindObjectsOfType<IconItem>() );
+			Assert.Equal( 0.24f, Inventory.Instance.Weight, 3 );
+		}
+
 		[Fact]
 		public void UsingFoodRunsItsScriptAndFeedsTheHungerUntilTheStackIsGone()
 		{
@@ -297,6 +348,28 @@
 			Assert.True( Get<Text>( UI, "overload" ).enabled );
 		}
 
+		// Dropping below the weight the player is stuck at lets the player move again.
+		[Fact]
+		public void DroppingAJacketFromAnOverloadedInventoryFreesThePlayer()
+		{
+			Game.NewGame();
+			PickUp( "food_bread" );
+			for ( var i = 0; i < 23; i++ )
+				PickUp( "armor_jacket" );
+			// Bread and 23 jackets weigh 80.8, as in the grid test, which sets Stuck.
+			Assert.True( Player.Instance.FPController.StateEnabled( "Stuck" ) );
+			UI.OnInventoryButtonClick();
+
+			// One jacket of 3.5 dropped brings the weight to 77.3, where the player still moves.
+			Drop( Icon( "armor_jacket" ), 1 );
+
+			Assert.Equal( "77.3/70", Get<Text>( Inventory.Instance, "weight" ).text );
+			Assert.False( Player.Instance.FPController.StateEnabled( "Stuck" ) );
+			Assert.False( Get<Text>( UI, "overload" ).enabled );
+			// The bread and the 22 jackets left.
+			Assert.Equal( 23, Inventory.Instance.Items.Count );
+		}
+
 		// A free cell too narrow for a jacket (the bread's, dropped, beside the bottle) doesn't hide the free columns after it.
 		[Fact]
 		public void AnIconTakesTheFirstFreeColumnsPastACellTooNarrowForIt()
@@ -663,6 +736,29 @@
 			Assert.Equal( Catalogue( "ammo_rocket" ).IconSize, Icon( "ammo_rocket" ).Item.IconSize );
 		}
 
+		// A loaded weapon dropped and taken back still holds its rounds.
+		[Fact]
+		public void ADroppedWeaponKeepsItsRoundsWhenPickedUpAgain()
+		{
+			Game.NewGame();
+			var pistol = PickUp( "pistol_pm" );
+			UI.OnInventoryButtonClick();
+			// The whole count is confirmed, so the weapon is dropped entire whatever its Count is.
+			Drop( pistol, pistol.Item.Count );
+			var dropped = Object.FindObjectsOfType<PickUpItem>().Single();
+			Assert.Equal( "pistol_pm", dropped.Item.Name );
+
+			dropped.OnUse( Player.Instance );
+			EngineHost.Frames( 2 );
+
+			// The 8 rounds it came with are still in it, and unloading gives them back as a stack.
+			var again = Icon( "pistol_pm" );
+			Assert.Equal( 8, ( (WeaponItem)again.Item ).Ammo.Count );
+			again.OnPointerClick( null );
+			Press( "Unload" );
+			Assert.Equal( 8, Icon( "ammo_9x18" ).Item.Count );
+		}
+
 		[Fact]
 		public void AHolderTakesItsSavedItemsElseItsLootElseNothing()
 		{
@@ -771,6 +867,14 @@
 			Assert.Equal( "armor_helmet", Object.FindObjectsOfType<PickUpItem>().Single().Item.Name );
 			Assert.Empty( Inventory.Instance.Items );
 			Assert.Equal( 0f, Inventory.Instance.Weight );
+
+			// Taken back, the helmet returns to the inventory unworn, weighing 1.2, and the
+			// protection stays at 0 until it is worn again.
+			Object.FindObjectsOfType<PickUpItem>().Single().OnUse( Player.Instance );
+			EngineHost.Frames( 2 );
+			Assert.Equal( WearState.Inventory, Icon( "armor_helmet" ).Item.wearState );
+			Assert.Equal( "0", Get<Text>( Equpment.Instance, "armorText" ).text );
+			Assert.Equal( 1.2f, Inventory.Instance.Weight, 3 );
 		}
 	}
 }
